Dropping several items at once onto the availables area goes wrong when the selection is mixed. Dragging some, but not all, selected members of a characteristic is refused if enough unrelated items are dragged along, although every characteristic would still keep a selected member. When a drop does go through, the result reflects only the last item removed, so a drop that changed the query view can be reported as having done nothing. A characteristic must still never lose all its selected members, and the result should be true whenever anything was removed.

Both faults appear only when more than one item is dragged, and they share a cause: the code treats a property of the whole selection, or of its last element, as if it described the item at hand. With a single dragged item the numbers and results happen to coincide.

In PasteAllowed, the check on a dragged member reads the selection state of lineCharacteristic, takes the number of members in it, and lets the item through only while iPasteInfo.SourceContext.Views.Count is smaller than that number. The intention is sound: if every selected member of a characteristic were dragged away, nothing would be left selected. But Views.Count covers everything in the drag, including members of other characteristics and attributes, none of which takes a member away from lineCharacteristic.

Take characteristic A with three members selected and B with four. I drag two members of A and one of B. For the first member of A the present comparison is 3 < 3, which is false, so the allowed positions are cleared and the whole drop is refused. Yet A would keep one member and B would keep three. With a count restricted to the characteristic, A gives 2 < 3 and B gives 1 < 4, and both items pass this check.

The protective case has to survive. If I drag all three members of A together with one of B, the present comparison for A is 4 < 3 and the drop is refused. The restricted count gives 3 < 3, also false, so it is still refused. The new count can never exceed Views.Count, so the change only permits drops that were refused before; it cannot refuse one that passes this comparison today. A drag consisting solely of members of one characteristic gives the same number either way.

I put the count in a small private helper, CountDraggedMembers, which walks the views of the context, resolves each one with the TryGetCrQvCharacteristicMember lookup and counts those whose member belongs to the given characteristic. The alternative would be to collect totals in a dictionary before the loop, but that rests on hash codes of the characteristic objects as well as on equality, and spreads the rule over two parts of the method. Subtracting the unrelated items from Views.Count would need the same classification anyway.

The helper compares characteristics with Equals. Members of one query view probably hand back the same characteristic object, or at least equal ones, but that still has to be checked against the data access library. It matters because the failure would be in the unsafe direction: if two members of A returned objects that do not compare equal, the count would be too low and all of A's members could be dragged away. A test with every selected member of one characteristic dragged covers exactly this.

Two edge cases deserve a decision. An entry whose CharacteristicMember is null does not stand for one selected member, so the helper leaves it out; today it inflates the count like any other view. The same member reached through several cells is still counted once per view, as Views.Count does now. That can refuse a drop that would in fact leave something selected, but it errs on the safe side, and telling duplicates apart would need a notion of member identity that I do not want to introduce here.

The cost is a second pass over the views for each dragged member that gets this far. The code already asks the characteristic for its members at that same point, on every such item, which is probably the heavier operation. Drag selections are normally small, so I prefer the plain loop to a cache that would have to be kept correct.

The other half is Paste. It starts with lRetVal set to false and then assigns the result of each removal to it, in all seven branches. If a characteristic is removed successfully and the attribute after it returns false, the method returns false although the query view has changed. Reverse the order of the two and the same pair of outcomes returns true. The caller probably uses the result to decide whether the action counts as done and can be undone, so a wrong false would be the harmful one.

I combine the results with |= so that one successful removal is enough. The alternative is to demand that all succeed, but then a partly successful drop would again be reported as nothing having happened, which is the very problem. The non-short-circuit operator also matters: writing lRetVal = lRetVal || RemoveAttribute(...) would stop calling the removals after the first success and leave the remaining items in place. With |= the right-hand side always runs, so each item is still attempted in the same order. Items that match no branch still contribute nothing, and a drop where every removal fails still returns false.

No signature changes. The drop handling for an empty target calls PasteAllowed on CrAvailables.Instance and sets that instance as the drop target, and it keeps compiling and receives the same kind of position list. What callers can notice is that some mixed drags are now accepted, and that Paste returns true for a drop whose last removal failed after an earlier one succeeded. Since both rules are now part of what the methods promise, I write them into their returns documentation, and I correct the comments describing the old comparison and the overwritten result.

Tests should pin down the A and B example as allowed, the variant with all of A dragged as refused, and one member of a characteristic with two selected members dragged together with an attribute, which is 2 < 2 today and 1 < 2 afterwards. For Paste, they should cover success followed by failure, failure followed by success, and failure throughout, expecting true, true and false, and verify that the second removal is attempted after the first succeeds. The grid cell branches need the same cases as the directly dragged objects, because they assign the result separately.

@@ -345,7 +345,10 @@
         /// Is the Paste operation allowed or not
         /// </summary>
         /// <param name="iPasteInfo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The allowed positions; empty if the paste is refused. A paste that would take away all
+        /// selected members of a characteristic is refused, whatever else is dragged with them.
+        /// </returns>
         public CoPastePositions PasteAllowed(CoPasteInfo iPasteInfo)
 		{
 		    // An empty position list means the paste is refused, which is also the result for
@@ -408,10 +411,12 @@
                     IComponent lSelectionState = lineCharacteristic.getSelectionState();
                     int members = lineCharacteristic.getMembers(lSelectionState).size();
 
-                    // The paste is allowed only while fewer views are dragged than members
-                    // selected: with 3 selected, 2 dragged views continue, 3 dragged views clear
-                    // the list and refuse.
-                    if (iPasteInfo.SourceContext.Views.Count < members) 
+                    // The paste is allowed only while fewer members of this characteristic are
+                    // dragged than are selected: with 3 selected, 2 dragged members continue, 3
+                    // dragged members clear the list and refuse. Other items in the same drag do
+                    // not take members away from this characteristic, so they are not counted.
+                    int draggedMembers = CountDraggedMembers(iPasteInfo.SourceContext, lineCharacteristic);
+                    if (draggedMembers < members)
                         continue;
 
 		            result.AllowedPositions.Clear();
@@ -456,7 +461,9 @@
         /// <param name="iPasteInfo"></param>
         /// <param name="iPastePosition"></param>
         /// <param name="iUndoBuffer"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if at least one of the dragged items was removed, false if none was.
+        /// </returns>
         public bool Paste(CoPasteInfo iPasteInfo, CoePastePosition iPastePosition, ref string iUndoBuffer)
 		{
 			bool lRetVal = false;
@@ -469,27 +476,29 @@
 
 				CoCommandContext lCommandContext = iPasteInfo.SourceContext;
 
-				// lRetVal is overwritten on each item, so the result reports only the last
-				// removal, and items that match no branch leave it unchanged.
+				// The results are combined, so one successful removal is enough to report a
+				// change, and items that match no branch leave lRetVal unchanged. The operator |=
+				// always evaluates its right side, so every item is attempted even after an
+				// earlier one succeeded.
 				foreach (ICoSelectable lSelectable in lCommandContext.Views)
 				{
 					if (lSelectable.ModelObject is CrQvCharacteristic)
 					{
 						// A characteristic dragged directly is removed with its filter cleared,
 						// while one reached through a grid cell below keeps it (false).
-						lRetVal = RemoveCharacteristic((CrQvCharacteristic)(lSelectable.ModelObject), true);
+						lRetVal |= RemoveCharacteristic((CrQvCharacteristic)(lSelectable.ModelObject), true);
 					}
 					else if (lSelectable.ModelObject is CrQvCharacteristicMember)
 					{
-						lRetVal = RemoveCharacteristicMember((CrQvCharacteristicMember)(lSelectable.ModelObject));
+						lRetVal |= RemoveCharacteristicMember((CrQvCharacteristicMember)(lSelectable.ModelObject));
 					}
 					else if (lSelectable.ModelObject is CrQvAttribute)
 					{
-						lRetVal = RemoveAttribute((CrQvAttribute)(lSelectable.ModelObject));
+						lRetVal |= RemoveAttribute((CrQvAttribute)(lSelectable.ModelObject));
 					}
 					else if (lSelectable.ModelObject is CrQvCharacteristicAttributes)
 					{
-						lRetVal = RemoveAttributes((CrQvCharacteristicAttributes)(lSelectable.ModelObject));
+						lRetVal |= RemoveAttributes((CrQvCharacteristicAttributes)(lSelectable.ModelObject));
 					}
                     else if (lSelectable.ModelObject is ICrGridCell)
                     {
@@ -498,21 +507,21 @@
                         CrQvCharacteristicMember characteristicMember = CrTypes.Instance.TryGetCrQvCharacteristicMember(lSelectable.ModelObject);
 						if (characteristicMember != null)
                         {
-                            lRetVal = RemoveCharacteristicMember(characteristicMember);
+                            lRetVal |= RemoveCharacteristicMember(characteristicMember);
                         }
                         else
                         {
                             CrQvAttribute lQvAttribute = CrTypes.Instance.TryGetCrQvAttribute(lSelectable.ModelObject);
 							if (lQvAttribute != null)
 							{
-								lRetVal = RemoveAttribute(lQvAttribute);
+								lRetVal |= RemoveAttribute(lQvAttribute);
 							}
 							else
 							{
                                 CrQvCharacteristic lCharacteristic = CrTypes.Instance.TryGetCrQvCharacteristic(lSelectable.ModelObject);
 								if (lCharacteristic != null)
 								{
-                                    lRetVal = RemoveCharacteristic(lCharacteristic, false);
+                                    lRetVal |= RemoveCharacteristic(lCharacteristic, false);
                                 }
 							}
 						}
@@ -687,6 +696,30 @@
 		#region " Methods and Operators "
 
 		/// <summary>
+		/// Counts the dragged views that stand for a single member of the given characteristic
+		/// </summary>
+		/// <param name="iSourceContext">The context holding the dragged views.</param>
+		/// <param name="iCharacteristic">The characteristic whose members are counted.</param>
+		/// <returns>The number of views; a member dragged through several views counts each time</returns>
+		private static int CountDraggedMembers(CoCommandContext iSourceContext, ICharacteristic iCharacteristic)
+		{
+			int lCount = 0;
+			foreach (ICoSelectable lSelectable in iSourceContext.Views)
+			{
+				CrQvCharacteristicMember lMember = CrTypes.Instance.TryGetCrQvCharacteristicMember(lSelectable.ModelObject);
+
+				// Other kinds of items, and entries that do not stand for one single member, take
+				// no selected member away.
+				if (lMember == null || lMember.CharacteristicMember == null)
+					continue;
+
+				if (iCharacteristic.Equals(lMember.CharacteristicMember.getCharacteristic()))
+					lCount++;
+			}
+			return lCount;
+		}
+
+		/// <summary>
 		/// Remove Characteristic
 		/// </summary>
 		/// <param name="iCharacteristic"></param>
